A push notification message has no way to say how urgent it is. An escalated ticket or an alarm looks the same to the sending code as an ordinary message, apart from its type, and nobody composing a message can mark it as more or less pressing. We want the sender of a message to be able to choose its urgency. When no choice is made, a sensible one should follow from the notification type, and silent messages should count as not urgent. The choice must survive copying, and existing messages and their text output must stay as they are.

A PushNotificationMessage carries a type, some texts, timing information, a Silent flag and a free-form dictionary, but nothing about urgency. The type list does contain ImportantMessage next to Message, so the idea that some notifications matter more is already there. It exists only as a name, though. Code that hands a message to a push service and wants to know whether to deliver it at once has to work that out from the type by itself, and the author of a single message has no say at all.

Push services in general distinguish between messages that should reach the device immediately and messages that may wait for a convenient moment. The natural home for that information is the message itself, because the message is what travels from the code that raises an event to the code that sends it. I want one explicit setting on the message and one place that answers what the urgency is when the setting is left alone.

The existing ExtraValues dictionary could hold a priority entry without any new property. I decide against it. It is a string-to-string store meant for whatever each notification type needs, so a misspelled key or value would go unnoticed, and the entry would probably be passed on to the device as payload. Clone also hands the same dictionary to the copy, so changing the urgency of one message through it would change the other as well. A typed property avoids all three problems.

The other shortcut would be to derive urgency from the type only, with no setting on the message. That covers the usual cases but not the odd one, such as a plain Message that has to arrive now. Adding more types like ImportantMessage for every such case would mix what the device should do with how fast the notification should get there. Keeping the two apart is cleaner, so I use a separate PushNotificationPriority enum with Low, Normal and High.

The enum also needs a value for no choice made, and it has to be the zero value. Callers build messages with object initializers that set only Type, for example an alarm, and they will keep compiling and simply get Default. If Normal were zero, I could not tell a caller who deliberately wants normal delivery from one who never thought about it, and an alarm could then never be raised automatically. A nullable property would work too, but a named member reads better in a switch and follows the file's habit of plain enums with the first value fixed at 0.

GetEffectivePriority resolves the answer in three steps. An explicit Priority wins over everything. Without one, a silent message is Low, because something that is not meant to draw the user's attention has little reason to be rushed. Otherwise the notification type decides. The order matters: someone who sets both Silent and High has presumably thought about it, for example to refresh data quickly in the background, and should get High.

For the type defaults I stay conservative. ImportantMessage, Alarm and TicketEscalated become High, since their names say that time or attention is critical. NotificationHandled becomes Low, because it appears to report only that something is already dealt with. Everything else is Normal. I consider cancelled and changed meetings for High, but the appointment may be weeks away, and marking too much as urgent makes the mark worthless. A caller who knows better can set Priority on that message.

Some values make this concrete. Take a message with Type set to Alarm and nothing else. Today it offers a Type of Alarm and a Silent of false, and no urgency to read. With the new members its Priority is Default and GetEffectivePriority returns High. Set Silent to true on the same message and the answer becomes Low. Take instead a message of type Message: it resolves to Normal, and with Priority set to High it resolves to High, whether Silent is set or not.

I make the resolved value a method and not a read-only property. If a message is serialized anywhere by its public properties, a computed property would show up there as a second, redundant value. The stored Priority property would still appear in such output, so it remains to be checked whether messages are written to a queue or a table in a strict format. The enum values are commented with their numbers for the same reason: once stored, they should not shift. The type lookup is a public static method, so code that has only a type at hand can ask as well.

Clone copies property by property, so Priority has to be copied there too. This is more than tidiness. The sending side clones the incoming message before it fills in the translated title and body, so a forgotten line would reset the choice to Default on exactly the messages that are sent, with no error to point at it. I copy the raw setting, not the resolved value, so a copy whose Type or Silent is changed afterwards still resolves from its own state.

ToString prints the type, the Uri, the title, the event date and the message text, and its comment lists what is left out. I leave the text alone, because it probably ends up in logs and nobody needs the format to move for this. The comment should mention Priority among the omitted fields, otherwise its list would be incomplete. The note on the type enum also gains a sentence saying that a new type is Normal until someone gives it another default, since the person adding a type there would not otherwise think of priorities.

Unknown input needs no special handling. A number cast to PushNotificationType that matches no member falls into the default branch and gives Normal, which is the safest answer for something unrecognised. A type added later behaves the same way. Nothing in the new code throws, and the property setter accepts any value, as the other properties here do. Nothing is delivered differently until the sending code asks for the effective priority and maps it to each platform's own setting, which is a separate step.

Tests should pin down the order of the rules first: an explicit choice beats Silent, and Silent beats the type. One case per raised or lowered type, plus one ordinary type and one undefined number, covers the lookup. A clone of a message with Priority set to High must report High as well, and a clone left at Default must change its answer when its Silent flag is switched on while the original keeps its own. Finally, the ToString output of two messages that differ only in Priority should be identical.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// Members after Message take implicit values counting up from 0, as the trailing comments
 		/// show. Add new types only at the end so existing numeric values stay the same.
+		/// A new type has normal priority unless it is given another one in
+		/// <see cref="PushNotificationMessage.GetDefaultPriority"/>.
 		/// </summary>
 		Message = 0,
 		ImportantMessage, //1
@@ -33,6 +35,33 @@
     }
 
 	/// <summary>
+	/// How urgently a notification should be delivered to the device.
+	/// </summary>
+	public enum PushNotificationPriority
+	{
+		/// <summary>
+		/// No explicit choice. The priority follows from the rest of the message, see
+		/// <see cref="PushNotificationMessage.GetEffectivePriority"/>.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Delivery can wait until it is convenient for the device.
+		/// </summary>
+		Low, //1
+
+		/// <summary>
+		/// Ordinary delivery, without any special urgency.
+		/// </summary>
+		Normal, //2
+
+		/// <summary>
+		/// The notification should reach the recipient immediately.
+		/// </summary>
+		High //3
+	}
+
+	/// <summary>
 	/// Notification message to be sent to a recipient.
 	/// </summary>
 	public class PushNotificationMessage
@@ -83,12 +112,60 @@
 		public TimeSpan EventDuration { get; set; }
 
         public bool Silent { get; set; }
+
+		/// <summary>
+		/// Urgency chosen for this message. Leave it at 'Default' to have the priority determined
+		/// by the 'Silent' flag and the type of the message.
+		/// </summary>
+		/// <seealso cref="GetEffectivePriority"/>
+		public PushNotificationPriority Priority { get; set; }
 		
 		/// <summary>
 		/// Additional values that can be stored in a message. This is a free-form section, 
 		/// where each 'notification type' can store any amount of information, as needed.
 		/// </summary>
 		public Dictionary<string, string> ExtraValues { get; set; }
+
+		/// <summary>
+		/// Determines the priority this message should be delivered with. An explicitly chosen
+		/// priority always wins. Otherwise silent messages are low priority, and all others get
+		/// the default priority of their type.
+		/// </summary>
+		/// <returns>Low, Normal or High, but never 'Default'.</returns>
+		public PushNotificationPriority GetEffectivePriority()
+		{
+			if (Priority != PushNotificationPriority.Default)
+			{
+				return Priority;
+			}
+
+			// A silent message does not ask for attention, so there is no need to rush it,
+			// whatever its type is.
+			if (Silent)
+			{
+				return PushNotificationPriority.Low;
+			}
+
+			return GetDefaultPriority(Type);
+		}
+
+		/// <summary>
+		/// Gets the priority used for a notification type when the message does not choose one.
+		/// </summary>
+		public static PushNotificationPriority GetDefaultPriority(PushNotificationType type)
+		{
+			switch (type)
+			{
+				case PushNotificationType.ImportantMessage:
+				case PushNotificationType.Alarm:
+				case PushNotificationType.TicketEscalated:
+					return PushNotificationPriority.High;
+				case PushNotificationType.NotificationHandled:
+					return PushNotificationPriority.Low;
+				default:
+					return PushNotificationPriority.Normal;
+			}
+		}
 
 		/// <summary>
 		/// Creates a copy of this instance.
@@ -104,6 +181,7 @@
 			// entries through either message shows up in both.
 			copy.ExtraValues = ExtraValues;
 			copy.Message = Message;
+			copy.Priority = Priority;
 			copy.RecordIdentifier = RecordIdentifier;
             copy.Silent = Silent;
 			copy.TimeToLive = TimeToLive;
@@ -116,7 +194,7 @@
 
 		public override string ToString()
 		{
-            // Only the main identifying fields appear here. The record id, timing values, Silent
+            // Only the main identifying fields appear here. The record id, timing values, Silent, Priority
             // and ExtraValues are left out of this text.
             return String.Format("Type: '{0}',\nUri: '{1}',\nTitle: '{2}',\nEventDate: '{3}'\nMessage: '{4}',\n", Type, Uri, Title, EventDate, Message);
 		}
